The drawing window picks the compact SimpleS layout over Simple by looking at the primary screen's height. The board is often shown on another display, such as a projector or an external monitor. There the wrong layout is chosen: a tall primary screen gives the full layout on a short display, and the reverse also happens. The choice should follow the display the window is actually on.

When the requested type is Simple, ChangeMainMenuType reads System.Windows.Forms.Screen.PrimaryScreen.Bounds. If the height is 800 or less it stores SimpleS in the view model, otherwise Simple. The primary screen is a poor stand-in for where the menu will be drawn. On a laptop with a 1080-pixel-high primary panel and the board moved to a 768-pixel projector, the height is 1080, so 1080 <= 800 is false and Simple is chosen. The full menu then has to fit a display it was not sized for. In the opposite setup, an 800-high laptop primary with the window on a 1080-high monitor, the check gives SimpleS even though Simple would fit well.

The fix is to ask which screen holds the window. I get the native handle from WindowInteropHelper on mainWindow and pass it to Screen.FromHandle, which returns the monitor holding the largest part of the window. That screen's Bounds.Height then goes through the same <= 800 check. This needs System.Windows.Interop, so I add that using next to the existing System.Windows imports. I keep the Forms Screen type the code already uses rather than switching to SystemParameters. SystemParameters only describes the primary display, so it has the same flaw. I also keep Bounds rather than WorkingArea, because the threshold was set against full screen heights and changing what is measured would quietly move the cut-off.

One edge case matters. The handle can be IntPtr.Zero if the window has not been shown yet, for example when the menu type is set during start-up before the source exists. In that case I fall back to PrimaryScreen, which is exactly today's behaviour, so no start-up path gets worse. MainWindow is probably a Window subclass, since it owns the side menus and is the DataContext holder for MainWindowViewModel. That still has to hold for the WindowInteropHelper constructor to compile. The comment above the check says "short primary screens", which becomes false, so I reword it to describe the window's screen.

The rest of the method is untouched. The Simple/SimpleS split still applies only when Simple is requested, and every other type is still stored as given. The hide, DoEvents, reset and restore sequence is unchanged, as is the PowerPoint button handling. Callers pass the same arguments and get the same values for single-monitor setups, since then the window's screen is the primary screen.

A test should pin the mapping from the chosen screen's height to the stored type, with cases for 800 giving SimpleS and 1080 giving Simple. On a two-monitor rig, moving the window between displays of different heights and re-invoking the action should flip the layout. A window without a handle should still follow the primary screen.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
 using WhiteBoard.Model.Settings;
 using WpfApplicationFramework.View;
 
@@ -53,11 +54,17 @@
                 !mainWindow._menuR.AnimateCompleteEvent.WaitOne(0))
                 return;
 
-            // Simple becomes SimpleS on short primary screens: a height of 800 gives SimpleS,
-            // while 1080 keeps Simple.
+            // Simple becomes SimpleS on short screens: a height of 800 gives SimpleS, while 1080
+            // keeps Simple. The screen that shows the window decides, not the primary screen, so
+            // a board moved to a projector or second monitor gets the layout that fits there.
+            // Before the window has a handle the primary screen is used as a fallback.
             if (menuType == DrawingMenuType.Simple)
             {
-                var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+                var handle = new WindowInteropHelper(mainWindow).Handle;
+                var screen = handle != System.IntPtr.Zero
+                    ? System.Windows.Forms.Screen.FromHandle(handle)
+                    : System.Windows.Forms.Screen.PrimaryScreen;
+                var bounds = screen.Bounds;
                 if (bounds.Height <= 800)
                 {
                     viewModel.MainMenuType = DrawingMenuType.SimpleS;
